The blank holding-register report can only be built as landscape A4. Any caller that needs a portrait page has to change the orientation itself and also work out the printable width, which is easy to get wrong. Callers should be able to ask for a portrait blank report directly, with the same paper and margins and a correct print width. Existing callers must keep getting landscape.

Today the parameterless constructor runs InitializeComponent and then clears the printer name. The settings are fixed: PageOrientation.Landscape, PaperKind.A4, 0.6-inch left and right margins, 0.5-inch top and bottom margins, and a PrintWidth of 10.49. The summary comment explains that figure: the 11.69-inch landscape width less two 0.6-inch margins. There is no way to build the report any other way. A portrait blank page would need a caller to set Orientation after construction. It would also have to remember that PrintWidth then has to shrink, or the 10.49-inch body spills past the 8.27-inch page.

I want the report to handle this itself with a second constructor that takes a flag saying whether the page is portrait. It chains to the existing constructor, so the designer setup and the printer reset still run exactly once. Only when the flag is true does it switch Orientation to Portrait and set PrintWidth to 7.06. That is 8.267716 less 1.2, which is 7.0677. I cut it down to two decimals the same way 10.49 was cut from 10.49291, so the body never quite touches the right margin.

I use a bool instead of a PageOrientation argument for a reason. The enum also has a Default member, and I would have to invent a meaning and a width for it. A bool has only two answers, and both map onto widths I can state. I also considered deriving PrintWidth from PaperWidth and the margins at run time. But the designer values pair a PaperWidth of 8.27 with landscape orientation, so that sum would be confusing to read. Two explicit, commented constants match how the file already documents 10.49.

The existing rptBlank() stays as it is, so new rptBlank() in Create still gets a landscape page with PrintWidth 10.49. Passing false to the new constructor must give exactly the same result. With the flag true, the paper kind, paper sizes and all four margins stay as InitializeComponent left them; only orientation and width change. The zero-height detail band has no controls, so nothing inside the report needs moving. The summary comment on InitializeComponent has to mention that the portrait constructor replaces 10.49 with 7.06, or it would mislead. A test should check both cases. rptBlank(true) should report Portrait orientation and a PrintWidth of 7.06, which is at or below 8.267716 less the two margins. rptBlank() and rptBlank(false) should report Landscape and 10.49.

For example, new rptBlank(false) keeps Orientation at Landscape and PrintWidth at 10.49, the same as today. new rptBlank(true) ends with Orientation at Portrait and PrintWidth at 7.06. Today there is no such call; the nearest a caller can get is landscape with 10.49, which overflows a portrait page by about 3.4 inches.

@@ -18,6 +18,22 @@
 			this.Document.Printer.PrinterName = "";
 		}
 
+		/// <summary>
+		/// Creates the blank report in either orientation. The A4 paper and the margins are
+		/// unchanged; a portrait page gets a PrintWidth of 7.06, which is the portrait page width
+		/// of 8.27 inches less the left and right margins of 0.6 inches each.
+		/// </summary>
+		/// <param name="portrait">True for a portrait page, false for the default landscape page.</param>
+		public rptBlank(bool portrait)
+			: this()
+		{
+			if (portrait)
+			{
+				this.PageSettings.Orientation = GrapeCity.ActiveReports.Document.Section.PageOrientation.Portrait;
+				this.PrintWidth = 7.06F;
+			}
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -30,7 +46,8 @@
         private GrapeCity.ActiveReports.SectionReportModel.Detail detail;
 		/// <summary>
 		/// PrintWidth 10.49 is the landscape page width of 11.69 inches less the left and right
-		/// margins of 0.6 inches each.
+		/// margins of 0.6 inches each. The portrait constructor replaces it with 7.06 after this
+		/// method has run.
 		/// </summary>
 		private void InitializeComponent()
 		{
